The Garguar summon skill is fixed at one imp and a health trigger of 50. To tune a boss we currently need a new script, because there is no way to say "summon three imps" or "trigger at 30%". Designers should be able to set the health percentage that starts the skill, how many imps are summoned and how far apart they land. The defaults must keep today's single-imp, 50% behaviour. The scene gizmo should show where the imps will actually land, and the skill should not throw when the summoned object has no character component.

Right now the trigger is a literal in On_Hurt: the owner switches into "Skill" only when once is false and owner.Health.Health_Per_Cur is at or below 50. Skill then asks Spawn_Mgr.Singleton.Get for exactly one E_Spawn_Name.僵尸_小鬼, starts one C_Skill coroutine on GameManager.Singleton and sets once. C_Skill waits a frame and takes away the imp's input. It waits another frame, puts the imp at transform.position plus offset.x mirrored by owner.model_Flip and offset.y, knocks it away, plays the "Skill" sound, and after the imp's Anim_Duration_Lenth minus 0.1 s returns it to Idle with input restored.

Both the threshold and the count are baked in. A second variant of this enemy that summons a pack, or fires earlier or later in the fight, would need a copy of the whole component. That is the gap I want to close. Three serialized fields do it: a health threshold that defaults to 50, a spawn count that defaults to 1, and a spacing along x between consecutive imps. With those defaults, existing prefabs behave as they do now. Unity gives a newly added serialized field its initializer value when older serialized data lacks it, so every current instance reads 50 and 1.

For the count, Skill becomes a loop. Each iteration fetches one imp and starts its own C_Skill with the loop index, and once is set after the loop as before. Giving each imp its own coroutine keeps the timing per imp. Every imp still reads its own Anim_Duration_Lenth, and there is no shared wait that could return one imp to Idle before its animation ends. I considered a single coroutine that spawns the whole group and then waits once. That would tie every imp to the first one's animation length and make the code harder to follow, so I rejected it.

I clamp the count with Mathf.Max(1, spawn_Count) and also mark the field with Min(1) for the inspector. A count of zero or less would otherwise set once without summoning anything, and the skill would silently do nothing until the owner is returned to the pool. If the pool hands back null for one iteration, I skip that iteration instead of passing null into a coroutine that dereferences target on its first real line. The remaining imps are still summoned.

Placement moves into a small Spawn_Position(index) helper. It computes transform.position plus a vector whose x is (offset.x + index * spawn_Spacing) multiplied by the owner's model_Flip, whose y is offset.y and whose z is 0. Index 0 lands exactly where the single imp lands today, because the spacing term vanishes. Later imps step outward on the side the owner faces, since the same flip mirrors the spacing. I chose to spread along x rather than stack on one point. Imps dropped on the same spot would overlap their rigidbodies, and the knock direction would be identical for all of them.

Konck needs no change. It takes the direction from the owner to the imp's position after the move, normalizes it, and applies direct times damage_Bullet_Speed plus direct as an impulse. Because each imp sits at a different x, each gets a slightly different direction, and the group fans out instead of flying as one body. With offset (1, 2, 0.5), spacing 1 and a flip of 1, the imps sit at relative positions (1, 2, 0), (2, 2, 0) and (3, 2, 0). The first is pushed more steeply upward than the third, and each impulse still has magnitude speed + 1, so 6 for a speed of 5.

A worked example for the count: with defaults and a flip of -1, the old and new code both place one imp at (-1, 2, 0) relative to the owner. With spawn_Count 3 and spawn_Spacing 1.5, the new code places imps at (-1, 2, 0), (-2.5, 2, 0) and (-4, 2, 0), each in its own coroutine.

The threshold comparison in On_Hurt becomes Health_Per_Cur <= health_Threshold. With the default of 50, a hit leaving 50 still triggers and one leaving 51 does not, exactly as now. Setting 30 means a hit down to 40 no longer starts the skill and one down to 30 does. The comment about repeated hits stays true. once is still only set in Skill, so further hits below the threshold only request the Skill state again.

The gizmo is wrong today. OnDrawGizmos draws at transform.position + offset, which includes offset.z and ignores model_Flip, while the real placement drops z and mirrors x. I rewrite it to draw one sphere per imp at Spawn_Position(i). The scene view then matches the game and shows the whole spread. Gizmos run in the editor, where Awake may not have run and owner may still be unset, so the helper falls back to a flip of 1 when owner is null. In play the owner is set in Awake, or through the serialized reference.

One more weakness sits in the same coroutine. The TryGetComponent for Character_Base can fail, and the code then dereferences character for Anim_Duration_Lenth, which throws inside a coroutine owned by GameManager. That mattered little with one imp of a known type. With several imps it is worth an early exit after the knock and the sound: an object without a character component has no input or state to restore, so there is nothing left to wait for. The out variable from the if condition is in scope for the whole method, which the existing code already relies on, so checking it for null afterwards is fine.

Several comments have to follow. The file header says the skill fires at 50 or below and summons one imp, and the comment above the placement gives a single-position example. I rewrite them to name the threshold, the count and the spacing with their defaults, and to give a worked example for index 0 and index 1.

Tests should pin down a few things. With default fields, one imp is spawned, at the same position as before. With spawn_Count 3, three separate Get calls are made and once is set only once. With spawn_Count 0, one imp is still spawned. With a negative model_Flip, positions mirror, including the spacing. The threshold should be checked at its boundary, with a hit to exactly the threshold triggering and one just above not triggering. A summoned object without Character_Base should no longer throw.

Nothing else changes. On_Return still clears once, Konck and the sound call are untouched, and no other file has to change.

@@ -1,8 +1,10 @@
 /*
- * When the character's health drops to 50 or below, it switches into its Skill state, and the
- * owner's onSkill then summons one E_Spawn_Name.僵尸_小鬼 and sets once. The summoned character loses
- * input control, is placed beside the owner on the side it faces, and is knocked away with an
- * impulse. It gets its input back after its own animation time. Spawn_Event.onReturn clears once
+ * When the character's health drops to health_Threshold percent or below (50 by default), it
+ * switches into its Skill state, and the owner's onSkill then summons spawn_Count
+ * E_Spawn_Name.僵尸_小鬼 (one by default, never fewer than one) and sets once. Each summoned
+ * character loses input control, is placed beside the owner on the side it faces, spawn_Spacing
+ * apart along x from the previous one, and is knocked away with an impulse. Each gets its input
+ * back after its own animation time. Spawn_Event.onReturn clears once
  * through On_Return, so the skill can be used again.
  */
 using Game.Health;
@@ -25,6 +27,9 @@
         
         [SerializeField] private bool once;
         [SerializeField] private Vector3 offset;
+        [SerializeField] private float health_Threshold = 50; //血量百分比不高于该值时释放技能
+        [SerializeField, Min(1)] private int spawn_Count = 1; //召唤小鬼数量
+        [SerializeField] private float spawn_Spacing = 1f; //小鬼之间的水平间隔
 
         private void Awake()
         {
@@ -51,7 +56,7 @@
         {
             // Checked on every hit. once stays false until Skill runs, so repeated hits below the
             // threshold only request the Skill state again.
-            if (!once && owner.Health.Health_Per_Cur <= 50)
+            if (!once && owner.Health.Health_Per_Cur <= health_Threshold)
             {
                 owner.State.Switch_State("Skill"); //开始技能
             }
@@ -61,13 +66,19 @@
         {
             if (!once)
             {
-                var obj = Spawn_Mgr.Singleton.Get(E_Spawn_Name.僵尸_小鬼.ToString(), null);
-                GameManager.Singleton.StartCoroutine(C_Skill(obj));
+                var count = Mathf.Max(1, spawn_Count);
+                for (int i = 0; i < count; i++)
+                {
+                    var obj = Spawn_Mgr.Singleton.Get(E_Spawn_Name.僵尸_小鬼.ToString(), null);
+                    if (obj == null) continue;
+                    GameManager.Singleton.StartCoroutine(C_Skill(obj, i));
+                }
+
                 once = true;
             }
         }
 
-        private System.Collections.IEnumerator C_Skill(GameObject target)
+        private System.Collections.IEnumerator C_Skill(GameObject target, int index)
         {
             //找到孩子目标，让目标不受控
             yield return null;
@@ -77,18 +88,21 @@
                 character.State.Switch_State("Skill"); //开始技能
             }
 
-            // After one more frame the target is moved. x of offset is mirrored by model_Flip and
-            // z is dropped: offset (1, 2, 0.5) with a flip of -1 puts it one unit left and two up
-            // from this object.
+            // After one more frame the target is moved to its slot. x of offset plus
+            // index * spawn_Spacing is mirrored by model_Flip and z is dropped: offset (1, 2, 0.5),
+            // spacing 1 and a flip of -1 put index 0 one unit left and two up from this object,
+            // and index 1 two units left and two up.
             yield return null;
 
 
             //移动到指定位置
-            target.transform.position = transform.position + new Vector3(offset.x * owner.model_Flip, offset.y, 0);
+            target.transform.position = Spawn_Position(index);
 
             Konck(target);
 
             owner.Sound?.Play_Audio("Skill");
+
+            if (character == null) yield break; //没有角色组件，无需恢复控制
 
             // Returns the target to Idle 0.1 s before its animation length runs out.
             yield return new WaitForSeconds(character.State.Anim_Duration_Lenth - 0.1f); //动画播放完毕，时间控制
@@ -118,9 +132,22 @@
             once = false;
         }
 
+        /// <summary>
+        /// 第index个小鬼的生成位置
+        /// </summary>
+        private Vector3 Spawn_Position(int index)
+        {
+            float flip = owner != null ? owner.model_Flip : 1;
+            return transform.position + new Vector3((offset.x + index * spawn_Spacing) * flip, offset.y, 0);
+        }
+
         private void OnDrawGizmos()
         {
-            Gizmos.DrawWireSphere(transform.position + offset, 0.5f);
+            var count = Mathf.Max(1, spawn_Count);
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawWireSphere(Spawn_Position(i), 0.5f);
+            }
         }
     }
 }
